An ASN.1 INTEGER can only be read back as the library's own BigInteger object today, through the untyped getValue. Most INTEGER fields in PKCS#7 structures, such as version numbers, are small. Reading them means casting and working with the big-number type just to compare against 1. Please provide a direct way to read the value as a 64-bit signed number. It should fail clearly when the value does not fit.

The class stores its value in a private ObneNex.p7.math.BigInteger and exposes it only through getValue, which returns object, and toString. encode returns integerValue.toByteArray() unchanged as the DER content octets, and the comment there says no further trimming happens. A caller that wants to check that a version field equals 1 has to cast the object and then rely on whatever comparison the BigInteger type offers. The signer and recipient structures build their version as new Asn1Integer((byte)1), so the code that reads these structures back probably wants exactly this kind of small-value check.

I will add a public toLong method that works from the same toByteArray bytes encode uses, not from any other BigInteger member. The file already treats those bytes as the DER content of an INTEGER. That content is by definition big-endian two's complement, so decoding them depends on no part of the BigInteger API beyond what is already called here. I prefer this to exposing more of the BigInteger surface or changing what getValue returns. getValue is part of the Asn1Primitive contract and must keep returning the BigInteger itself. The class summary gets one sentence so the new accessor is documented where the type is described.

The decoding seeds the result with -1 when the high bit of the first byte is set and with 0 otherwise. It then shifts in each byte. An empty array is treated as zero. Since the comment only promises that there is no trimming in this class, I also skip redundant leading sign bytes, in case toByteArray ever yields a non-minimal form. A leading 0x00 is redundant when the next byte's high bit is clear, and a leading 0xFF when it is set. Skipping stops as soon as eight bytes remain, so a value that genuinely needs more than eight bytes is left long. That case throws OverflowException with a short message. System is already imported, so no new using is needed. Nothing existing changes: constructors, encode, getTag, getValue and toString behave as before.

Take new Asn1Integer((byte)1). encode probably gives the single byte 0x01, and today the caller only gets a BigInteger back. With the new method, the seed is 0 and toLong returns 1. For a content of 0x00 0x80 (positive 128), the seed is 0 and the result is (0 << 8 | 0x00) << 8 | 0x80 = 128. For 0xFF 0x7F, the seed is -1, giving -1 << 8 | 0xFF = -1, then -1 << 8 | 0x7F = -129. For a single 0x80 the result is -256 | 0x80 = -128.

A test should pin down these values, plus 0x00 and 0xFF, which give 0 and -1. It should also pin down the boundaries long.MaxValue and long.MinValue, which fill exactly eight bytes, and one value past each of them, where toLong must throw OverflowException. It would also help to feed a non-minimal array such as 0x00 0x00 0x01 through the byte[] constructor and check that toLong still returns 1. That holds only if the BigInteger constructor reads the bytes as two's complement, which still has to be checked.

@@ -4,6 +4,7 @@
 namespace ObneNex.p7.asn1 {
     /// <summary>
     /// Class that represents an ASN.1 signed INTEGER type.
+    /// The value can also be read as a long when it fits in 64 bits.
     /// </summary>
     public class Asn1Integer : Asn1Primitive {
         /// <summary>
@@ -74,6 +75,34 @@
         }
 
         /// <summary>
+        /// Gets the value of this element as a 64-bit signed integer.
+        /// </summary>
+        /// <returns>The value as long.</returns>
+        /// <exception cref="OverflowException">If the value does not fit in a long.</exception>
+        public long toLong() {
+            byte[] bytes = integerValue.toByteArray();
+            if (bytes.Length == 0) {
+                return 0;
+            }
+            // Skip redundant leading sign bytes in case the array is not minimal.
+            int start = 0;
+            while (bytes.Length - start > 8 &&
+                   ((bytes[start] == 0x00 && (bytes[start + 1] & 0x80) == 0) ||
+                    (bytes[start] == 0xFF && (bytes[start + 1] & 0x80) != 0))) {
+                start++;
+            }
+            if (bytes.Length - start > 8) {
+                throw new OverflowException("INTEGER value does not fit in a long.");
+            }
+            // The bytes are big-endian two's complement, so the first byte carries the sign.
+            long result = (bytes[start] & 0x80) != 0 ? -1L : 0L;
+            for (int i = start; i < bytes.Length; i++) {
+                result = (result << 8) | bytes[i];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets a string representation of this element.<br/>
         /// The value is formatted by the BigInteger string representation.
         /// </summary>
